Computer names are always cleaned to one fixed limit of 64 characters, and a longer name is chopped without any sign that part of it is gone. That is awkward wherever a name has to fit a tighter space. Callers of SanitizeName should be able to ask for a different limit and, separately, for a shortened name to end in an ellipsis that counts towards the limit. A name that loses nothing visible must not get one. Limits too small to hold the default name should be rejected as out of range. Calls that pass only a name must keep returning exactly what they return today.

SanitizeName takes a raw string, drops control and format runes, keeps at most 64 of the rest, trims, and falls back to "Windows PC" if nothing remains. The limit is a literal inside the loop and the default name is a literal in the return, so a caller has no say in either the length or what a shortened name looks like. Once the loop hits the cap it breaks, and the information that something was left out is lost with it.

The loss of that information is the real gap. A caller that wants a shorter name could cut the returned string itself, but it would then have to repeat the rune counting this method already does, or risk splitting a surrogate pair. It also could not tell a name of exactly 64 characters from one that was cut to 64. Only the loop knows, so the option belongs here and not in a wrapper around the result.

I add two optional parameters, a limit that defaults to 64 and a flag for the ellipsis that defaults to false. The startup code calls this with just Environment.MachineName, and that call still compiles and takes the old path. Always adding the ellipsis would be simpler, but it would change what a plain call returns for long names, and the name probably travels on to the phone from there. The flag keeps the new look a choice of the caller who wants it.

The ellipsis has to fit inside the limit, otherwise a caller asking for 12 characters gets 13. So when a cut is to be marked, the last kept rune gives up its place. That rune may occupy one or two chars, which is why I remember the builder length from just before each append and shorten back to that, not simply by one. The trim then runs before the ellipsis is attached, so no space is left hanging in front of it.

Take "Front desk machine" with a limit of 12. The loop keeps "Front desk m" and meets the "a" with the count at 12. Without the flag the result is "Front desk m". With it, the "m" is dropped, the trailing space is trimmed and the result is "Front desk…", 11 characters. For seventy letters "a", the present lines return 64 of them, and a plain call still does; with the flag and the default limit the result is 63 letters and the ellipsis.

What counts as a cut needs some care. The input is trimmed before the loop, but a space can still end up last once a dropped character behind it is gone. "Front desk" followed by a space and a zero-width space, at a limit of 10, reaches the cap with only that space left over. The final trim would remove it anyway, so calling this a shortened name would be wrong. I therefore pass over white space beyond the cap and treat only a non-white rune as a cut. Nothing is appended after the cap in either case, so unmarked results are not affected.

The default name puts a floor under the limit. "Windows PC" is 10 characters, so a limit of 5 with a blank input would either return something longer than asked for or need a truncated default, and neither is sensible. I reject anything below the length of the default name with ArgumentOutOfRangeException, whatever the input is, so that a bad limit fails at once and not only on the rare blank name. This also rules out zero and negative limits, and a limit of one where the ellipsis would be the whole name.

Since the default name is now needed in the guard as well as in the return, I give it, the standard limit and the ellipsis names as private constants at the top of the class. The summary on the method has to stop promising a flat 64, and the comment about the 64-rune cap must speak of the cap in general. The remark that 64 characters outside the BMP take 128 chars is still true as an illustration and can stay. The cap goes on counting runes, so a combining accent can still be parted from its letter, just as it can now.

Tests should pin plain calls first: 64 and 65 letters both give 64 with no ellipsis, and null gives "Windows PC". With the flag on, a name of exactly the limit comes back whole, one rune more gives an ellipsis within the limit, and a name made of emoji shows that no half surrogate is left behind. The "Front desk" case with the trailing invisible character should come back unmarked. Last, a limit of 10 is accepted and 9 throws.

@@ -9,6 +9,15 @@
 /// </summary>
 public static class CompanionWire
 {
+    /// <summary>The name shown when nothing usable is left of the computer name.</summary>
+    private const string DefaultName = "Windows PC";
+
+    /// <summary>The usual cap on a computer name, in runes.</summary>
+    private const int DefaultNameLimit = 64;
+
+    /// <summary>Ends a shortened name when the caller asks for it; one rune long.</summary>
+    private const string CutMark = "\u2026";
+
     /// <summary>
     /// Encodes one payload to its wire form through <see cref="CompanionJson.EncodeToString"/>.
     /// </summary>
@@ -61,14 +70,31 @@
 
     /// <summary>
     /// Cleans a computer name for display: control and format characters are dropped, the result
-    /// is capped at 64 characters and trimmed, and an empty result becomes a default name.
+    /// is capped and trimmed, and an empty result becomes a default name.
     /// </summary>
-    public static string SanitizeName(string raw)
+    /// <param name="raw">The name as the system reports it.</param>
+    /// <param name="maxCharacters">The cap on the result, 64 characters unless given.</param>
+    /// <param name="markCut">
+    /// Whether a name that loses visible text to the cap ends in an ellipsis. The ellipsis counts
+    /// towards the cap.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The cap is too small for the default name.</exception>
+    public static string SanitizeName(
+        string raw,
+        int maxCharacters = DefaultNameLimit,
+        bool markCut = false)
     {
-        // Control and format characters are skipped before counting, so they never use up the
-        // 64-rune cap.
+        if (maxCharacters < DefaultName.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCharacters), maxCharacters, "The limit must leave room for the default name.");
+        }
+        // Control and format characters are skipped before counting, so they never use up the cap.
         StringBuilder builder = new();
         int count = 0;
+        // Where the last kept rune starts; it can be one or two chars long.
+        int lastStart = 0;
+        bool cut = false;
         foreach (Rune rune in (raw ?? "").Trim().EnumerateRunes())
         {
             if (Rune.IsControl(rune) || Rune.GetUnicodeCategory(rune) == UnicodeCategory.Format)
@@ -76,15 +102,32 @@
                 continue;
             }
             // The cap counts runes, not chars: 64 characters outside the BMP are 128 UTF-16 chars.
-            if (count == 64)
+            if (count == maxCharacters)
             {
+                // White space at the end is trimmed anyway, so losing it does not shorten the name.
+                if (Rune.IsWhiteSpace(rune))
+                {
+                    continue;
+                }
+                cut = true;
                 break;
             }
+            lastStart = builder.Length;
             builder.Append(rune);
             count++;
         }
+        bool marked = cut && markCut;
+        if (marked)
+        {
+            // The mark takes the place of the last kept rune, so the result stays within the cap.
+            builder.Length = lastStart;
+        }
         string value = builder.ToString().Trim();
         // Null, blank or all-control input ends here with the default name.
-        return value.Length == 0 ? "Windows PC" : value;
+        if (value.Length == 0)
+        {
+            return DefaultName;
+        }
+        return marked ? value + CutMark : value;
     }
 }
